The entry-point tests confirm that refusals happen but not why. A look-up refusal passes for any ValidationException, even one about the wrong field, and the invalid-context refusal is only type-checked. Nothing shows that the builder accepts the valid context and line list on an open connection. Nothing shows that a refusal leaves the metadata or builder usable, or that the template order being compared is stable. The tests should pin these down, so that a validator rule moving to another field, or a refusal breaking an instance, is caught.

Today the three tests in this class do three things. The first asks FolioMetadata for fee and tax templates with one set of valid criteria and compares the results in order. The second shows that two bad criteria objects are refused with a ValidationException. The third shows that BuildFolioAsync turns every refusal into an AggregateException. For the invalid context and the null connection, it also checks that the inner exception is a ValidationException. Every refusal assertion stops at the exception type.

That leaves some gaps. A ValidationException about some other field would satisfy the fee check, where PropertyId is 0, just as well as one about PropertyId. The same holds for the tax check, where RoomClassId is left at its default. The comments claim that this one difference alone causes the refusal, but no assertion backs the claim. The exception is FluentValidation's ValidationException, and it carries an Errors collection of failures, each with a PropertyName. So the most direct way to back the comments is to assert that Errors contains a failure whose PropertyName is nameof(FeeItemCriteria.PropertyId), or nameof(TaxItemCriteria.RoomClassId) for the taxes. Using nameof keeps the checks tied to the criteria types instead of to strings.

For the invalid context, the rule sits on a nested member, invalidContext.Reservation.SourceId. FluentValidation probably reports a nested rule with a dotted path, or with a child validator's own name, and I do not want to guess which. So I match on a PropertyName that ends with nameof(invalidContext.Reservation.SourceId), which is "SourceId". I leave the null-connection case at its type check. The comment only says it is refused "through validation", and that could be a hand-built exception with an empty Errors collection. Asserting more there would mean guessing.

The builder test has a second weakness. The comment before the closed-connection case says the context and line list are "otherwise valid", but the test never shows they are accepted. If BuildFolioAsync refused Reservation(LedgerAccountType.Tax) with Charge(1001, 100m) for an unrelated reason, every ThrowsAsync in that test would still pass. I want an explicit check, made right after the builder is created on the open connection, that this input raises nothing. I use Record.ExceptionAsync and assert Null. That works whether BuildFolioAsync returns a bare Task or a Task of a folio, because it only needs a Func<Task>. I would rather not assert anything about the returned folio here, since this class is about the entry points' acceptance and refusal, not what the folio contains.

The same call, repeated after the invalid-context and empty-list refusals and before connection.Close(), covers the next gap: a refusal must not leave the builder unusable. The test already reuses one builder across refusals, so this only makes that assumption explicit. It also makes the closed-connection case stronger. The same builder and the same input are accepted just before Close and refused just after, so the connection is the only thing that differs.

The metadata side gets the same treatment. After the two refusals in the second test, the same FolioMetadata is asked with the valid criteria from the first test. It must still return "Resort fee", "Cleaning fee", "Service charge" and tax ids 201 and 202. As an example, with PropertyId 0 the fee call currently has to throw some ValidationException. With the new checks it has to throw one whose Errors name PropertyId. A follow-up call with PropertyId 1, RatePlanId 10, RoomClassId 100 and SourceId 1 has to give those three names in that order.

The first test's comment says the order the look-up returns is part of what is tested. A single call cannot tell a defined order from one that happens to come out of the store. Asking a second time and comparing names and calculation methods against the first result at least shows the order repeats on the same instance. I do not claim a particular sort key, because the test only knows the resulting sequence.

Finally, I add a test that two FolioMetadata instances over one connection, given the same FeeItemCriteria object, select the same templates in the same order, with the first matching the known three names. This guards against selection depending on some per-instance state instead of on the criteria and the data. I considered also testing the look-ups on a closed connection, as the builder test does. I dropped it: there is no sign here of what the metadata does with a closed connection. It may reopen it or throw something other than an AggregateException, and any assertion would be a guess.

The header comment at the top describes exactly what is checked, including that inner exceptions are checked only for two cases. Once these additions exist that description is incomplete. It has to say that the look-up and invalid-context refusals must name the offending field, that valid input is accepted on the open connection, and that refusals leave both entry points usable. No existing assertion is removed or loosened: every ThrowsAsync stays, and each IsType still runs, only now the invalid-context one's result is kept for the Errors check.

As edge cases, PropertyName for a nested rule could also be null in some custom validators. The EndsWith call would then throw inside the predicate and fail the test, which is an acceptable signal. The reused criteria object in the new test relies on the look-up not mutating its input. That is the normal expectation for a query, and a mutation would be worth failing on anyway.

@@ -1,9 +1,11 @@
 /*
  * Exercises the two entry points over a connection from OpenConnection: FolioMetadata's fee and
  * tax template look-ups, both what valid criteria select and what they refuse, and the input that
- * FolioBuilder.BuildFolioAsync refuses. The look-ups throw ValidationException themselves, while
- * BuildFolioAsync surfaces every refusal here as an AggregateException, whose inner exception is
- * checked only for the invalid context and the missing connection.
+ * FolioBuilder.BuildFolioAsync accepts and refuses. The look-ups throw ValidationException
+ * themselves, and each refusal must name the field that caused it, while BuildFolioAsync surfaces
+ * every refusal here as an AggregateException, whose inner exception is checked only for the
+ * invalid context and the missing connection. The look-ups return the same templates in the same
+ * order when asked again, and a refusal leaves both the metadata and the builder usable.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,11 @@
             // The first tax has two tiers, 5% up to a maximum charge of 100 and 10% up to 500.
             Assert.Equal(new[] { 5m, 10m }, taxes[0].TaxTiers.Select(x => x.Percentage));
             Assert.Equal(new decimal?[] { 100m, 500m }, taxes[0].TaxTiers.Select(x => x.MaximumCharge));
+            // Asking again gives the same templates in the same order, so the order compared above
+            // is stable rather than incidental.
+            var feesAgain = (await metadata.GetFeeTemplateItemsAsync(new FeeItemCriteria { PropertyId = 1, RatePlanId = 10, RoomClassId = 100, SourceId = 1 })).ToList();
+            Assert.Equal(fees.Select(x => x.FeeItemName), feesAgain.Select(x => x.FeeItemName));
+            Assert.Equal(fees.Select(x => x.FeeCalculationMethod), feesAgain.Select(x => x.FeeCalculationMethod));
         }
 
         [Fact]
@@ -56,13 +63,26 @@
 
             // Only PropertyId differs from the valid criteria above, so a zero property alone is
             // refused.
-            await Assert.ThrowsAsync<ValidationException>(() => metadata.GetFeeTemplateItemsAsync(new FeeItemCriteria { PropertyId = 0, RatePlanId = 10, RoomClassId = 100, SourceId = 1 }));
+            var feeRefusal = await Assert.ThrowsAsync<ValidationException>(() => metadata.GetFeeTemplateItemsAsync(new FeeItemCriteria { PropertyId = 0, RatePlanId = 10, RoomClassId = 100, SourceId = 1 }));
+            Assert.Contains(feeRefusal.Errors, x => x.PropertyName == nameof(FeeItemCriteria.PropertyId));
             // RoomClassId is left at its default, and that alone makes the tax look-up refuse the
             // criteria.
-            await Assert.ThrowsAsync<ValidationException>(() => metadata.GetTaxTemplateItemsAsync(new TaxItemCriteria
+            var taxRefusal = await Assert.ThrowsAsync<ValidationException>(() => metadata.GetTaxTemplateItemsAsync(new TaxItemCriteria
             {
                 PropertyId = 1, AccountId = -1, FolioEntityType = FolioEntityType.Reservation, RatePlanId = 10, SourceId = 1, LedgerAccountId = new[] { 1002 }
             }));
+            Assert.Contains(taxRefusal.Errors, x => x.PropertyName == nameof(TaxItemCriteria.RoomClassId));
+
+            // A refusal leaves the same metadata usable: the valid criteria still select the three
+            // fee templates and the two tax templates.
+            var fees = (await metadata.GetFeeTemplateItemsAsync(new FeeItemCriteria { PropertyId = 1, RatePlanId = 10, RoomClassId = 100, SourceId = 1 })).ToList();
+            var taxes = (await metadata.GetTaxTemplateItemsAsync(new TaxItemCriteria
+            {
+                PropertyId = 1, AccountId = -1, FolioEntityType = FolioEntityType.Reservation,
+                RatePlanId = 10, RoomClassId = 100, SourceId = 1, LedgerAccountId = new[] { 1002 }
+            })).ToList();
+            Assert.Equal(new[] { "Resort fee", "Cleaning fee", "Service charge" }, fees.Select(x => x.FeeItemName));
+            Assert.Equal(new[] { 201, 202 }, taxes.Select(x => x.TaxItemId));
         }
 
         [Fact]
@@ -70,14 +90,21 @@
         {
             using var connection = OpenConnection();
             var builder = new FolioBuilder(new ServiceSetting(connection));
+            // On the open connection the valid context and line list used below are accepted, so
+            // each refusal that follows is down to the one input it changes.
+            Assert.Null(await Record.ExceptionAsync(() => builder.BuildFolioAsync(Reservation(LedgerAccountType.Tax), new[] { Charge(1001, 100m) })));
             var invalidContext = Reservation(LedgerAccountType.Tax);
             // A zero SourceId makes the context invalid; its ValidationException arrives wrapped
             // in the AggregateException.
             invalidContext.Reservation.SourceId = 0;
 
             var refused = await Assert.ThrowsAsync<AggregateException>(() => builder.BuildFolioAsync(invalidContext, new[] { Charge(1001, 100m) }));
-            Assert.IsType<ValidationException>(refused.InnerException);
+            var invalid = Assert.IsType<ValidationException>(refused.InnerException);
+            Assert.Contains(invalid.Errors, x => x.PropertyName.EndsWith(nameof(invalidContext.Reservation.SourceId)));
             await Assert.ThrowsAsync<AggregateException>(() => builder.BuildFolioAsync(Reservation(LedgerAccountType.Tax), new FolioLineItem[0]));
+            // Neither refusal leaves the builder unusable: valid input is still accepted before the
+            // connection is closed.
+            Assert.Null(await Record.ExceptionAsync(() => builder.BuildFolioAsync(Reservation(LedgerAccountType.Tax), new[] { Charge(1001, 100m) })));
             // Once the connection is closed, the same builder refuses an otherwise valid context
             // and line list.
             connection.Close();
@@ -87,5 +114,22 @@
             var noConnection = await Assert.ThrowsAsync<AggregateException>(() => new FolioBuilder(new ServiceSetting(null)).BuildFolioAsync(Reservation(LedgerAccountType.Tax), new[] { Charge(1001, 100m) }));
             Assert.IsType<ValidationException>(noConnection.InnerException);
         }
+
+        [Fact]
+        public async Task TemplateLookUps_AgreeAcrossMetadataInstancesOnOneConnection()
+        {
+            using var connection = OpenConnection();
+            var first = new FolioMetadata(new ServiceSetting(connection));
+            var second = new FolioMetadata(new ServiceSetting(connection));
+            var criteria = new FeeItemCriteria { PropertyId = 1, RatePlanId = 10, RoomClassId = 100, SourceId = 1 };
+
+            // What is selected depends only on the criteria and the data, not on which instance is
+            // asked, so both give the same fee templates in the same order.
+            var fromFirst = (await first.GetFeeTemplateItemsAsync(criteria)).ToList();
+            var fromSecond = (await second.GetFeeTemplateItemsAsync(criteria)).ToList();
+
+            Assert.Equal(new[] { "Resort fee", "Cleaning fee", "Service charge" }, fromFirst.Select(x => x.FeeItemName));
+            Assert.Equal(fromFirst.Select(x => x.FeeItemName), fromSecond.Select(x => x.FeeItemName));
+        }
     }
 }
